When a speed box for channels 6 to 10 holds text that fails the check (letters, or a number outside SubMin..SubMax), the handler resets it to SubMin. The reset itself raises the handler again, which stores and sends SubMin. The first pass then carries on and stores and sends it a second time. So one rejected entry can send two bulk updates, or use up two pending silent updates instead of one. Each change, accepted or rejected, should reach the device at most once and count once against the pending silent updates.

The five speed handlers, Text_SCH6_TextChanged through Text_SCH10_TextChanged, share one shape. They test the text with regex, then test it against SubMin..SubMax, and either move the bar or write SubMin back into the box. After that they store the text in the matching Parameter.VelocityN field. Then they reach the IsLoad gate. With IsLoad above zero the handler decrements it and returns. With IsLoad at zero it calls SendDataBulk. The doc comment on the channel 6 handler already says that assigning Text raises the handler again before the outer call goes on. That nesting is where the fault is.

Take a reset. The inner pass sees SubMin, which passes both checks. It moves the bar, stores SubMin and goes through the gate. Control then returns to the outer pass, which is still inside the branch that made the assignment. That pass falls out of the if/else, stores the same SubMin again and goes through the gate a second time. Storing twice does no harm. Going through the gate twice does.

Here is an example, using the channel 6 comment's own sample bounds of SubMin 10 and SubMax 200. A user types "201" while IsLoad is 0. Today the inner pass stores 10 and calls SendDataBulk. The outer pass stores 10 and calls SendDataBulk again, so two identical bulk frames go out for one edit. Now suppose IsLoad is 1 when the same "201" arrives. The inner pass uses up the count and returns, and the outer pass finds IsLoad at 0 and sends. A change that the counter meant to keep silent reaches the device anyway. With IsLoad at 2, both counts go on one rejected entry, so the next real change is sent when it should have been held back.

The fix follows from the nesting. When the handler has just written SubMin into the box, the inner pass has already done everything the rest of the handler would do. So the outer pass returns immediately after each reset, in both the regex branch and the range branch. After the fix, "201" with IsLoad 0 gives exactly one SendDataBulk, from the inner pass. With IsLoad 1 it gives no send and leaves IsLoad at 0, which is the one silent update that was asked for. Accepted text such as "150" takes neither reset branch, so it behaves exactly as before: the bar moves to 150, Velocity6 becomes 150, and one send or one decrement follows.

I considered another approach: raise a flag around the reset so the inner pass skips its gate, and let the outer pass finish. That adds shared state to a form that already has IsLoad as a hidden counter, and a new flag would have to be cleared correctly even if Convert throws. Returning after the reset adds no state. It also relies on behaviour the handler already assumes, because the existing comment states that the assignment re-enters synchronously. I also thought about merging the two checks into one condition so there is a single reset branch. That is tidier, but it would reshape five handlers far more than the fault needs, so I keep the nested if/else and only add the returns.

The early return assumes the inner pass really runs. That holds as long as the new text differs from the old. It always does here, because the old text failed a check that SubMin must pass. If SubMin itself were outside SubMin..SubMax, or failed regex, the inner pass would write the same text back, which raises no further event. Parameter still ends up holding SubMin after a rejected entry, because the inner pass stores it, and the bar is still moved by that inner pass.

Several comments describe the old flow and need mending. The channel 6 doc comment says the outer call goes on after the reset, which becomes false. The note above the Velocity6 assignment says the stored value is either the accepted value or SubMin. After the fix that line sees only accepted text, and SubMin arrives there through the inner pass. The IsLoad comment and the "each such pass causes one bulk send" comment should state that a rejected entry now counts once. On channel 8, the comment says a rejected entry leaves SubMin in Velocity8. That remains true, but it now happens in the inner pass, and the comment should say so. Channels 7, 9 and 10 only need the returns with a short reason next to the first one.

Nothing outside these handlers changes. The Scroll handlers still copy the bar value into the box, and bar values are presumably always in range, so they never hit a reset. The form is still constructed the same way by its callers, and no member name or signature moves.

A test should type a rejected value into each speed box with IsLoad at 0. It should count exactly one bulk send, and check that the box reads SubMin and that Parameter.VelocityN equals SubMin. A second case should set IsLoad to 1 first and confirm that no send happens and that IsLoad ends at 0. A third should confirm that an accepted value still sends once and moves the bar. Letters and out-of-range numbers should both be covered, because they take different reset branches.

@@ -23,8 +23,9 @@
         /// <summary>
         /// Runs whenever Text_SCH6 changes, whether the text was typed, copied from the bar by the
         /// Scroll handler, or reset here. Text that fails regex, or falls outside SubMin..SubMax,
-        /// is replaced by SubMin. Assigning Text raises this handler again for the new value before
-        /// the outer call goes on. HSB_SCH6 is moved only from text that has passed both checks.
+        /// is replaced by SubMin. Assigning Text raises this handler again for the new value, and
+        /// that inner pass does the storing and sending, so the outer pass returns right after the
+        /// reset. HSB_SCH6 is moved only from text that has passed both checks.
         /// </summary>
         private void Text_SCH6_TextChanged(object sender, EventArgs e)
         {   //合法性检测
@@ -33,7 +34,10 @@
             Flag = this.regex.IsMatch(this.Text_SCH6.Text); //合法性检测
             if (!Flag)
             {
+                // The inner pass for SubMin has already stored it and sent it, or used up one
+                // IsLoad count, so this pass must not do either a second time.
                 this.Text_SCH6.Text = Convert.ToString(SubMin);
+                return;
             }
             else
             {
@@ -44,6 +48,7 @@
                 if (!Flag)
                 {
                     this.Text_SCH6.Text = Convert.ToString(SubMin);
+                    return;
                 }
                 else
                 {
@@ -51,15 +56,16 @@
                 }
             }
 
-            // The stored value is read back from the text after the checks, so it is either the
-            // accepted value or SubMin. Convert.ToByte throws above 255, so SubMin..SubMax must
-            // lie within 0..255 for this line to succeed.
+            // Only text that passed both checks gets here. A rejected entry is stored as SubMin by
+            // the inner pass that the reset raised. Convert.ToByte throws above 255, so
+            // SubMin..SubMax must lie within 0..255 for this line to succeed.
             this.Parameter.Velocity6 = Convert.ToByte(this.Text_SCH6.Text);
 
             // IsLoad counts text changes that should update Parameter without reaching the device.
             // While it is above zero, each pass uses up one count and returns before sending. For
             // example, with IsLoad at 3, three changes are stored silently and the fourth one is
-            // sent.
+            // sent. A rejected entry counts as one change, because only the inner pass for SubMin
+            // reaches this gate.
             Flag = this.IsLoad == 0;
             if (!Flag)
             {
@@ -67,8 +73,8 @@
                 return;
             }
 
-            // Reached only when IsLoad is zero. Each such pass through the handler causes one bulk
-            // send.
+            // Reached only when IsLoad is zero. Each change, whether accepted or reset to SubMin,
+            // causes exactly one bulk send.
             this.SendDataBulk();
         }
         #endregion
@@ -112,7 +118,10 @@
             Flag = this.regex.IsMatch(Text_SCH7.Text); //合法性检测
             if (!Flag)
             {
+                // The assignment runs this handler again for SubMin, and that inner pass stores,
+                // sends or uses up IsLoad, so this pass stops here.
                 Text_SCH7.Text = Convert.ToString(SubMin);
+                return;
             }
             else
             {
@@ -120,6 +129,7 @@
                 if (!Flag)
                 {
                     Text_SCH7.Text = Convert.ToString(SubMin);
+                    return;
                 }
                 else
                 {
@@ -181,7 +191,10 @@
             Flag = this.regex.IsMatch(Text_SCH8.Text); //合法性检测
             if (!Flag)
             {
+                // The assignment runs this handler again for SubMin, and that inner pass stores,
+                // sends or uses up IsLoad, so this pass stops here.
                 Text_SCH8.Text = Convert.ToString(SubMin);
+                return;
             }
             else
             {
@@ -189,6 +202,7 @@
                 if (!Flag)
                 {
                     Text_SCH8.Text = Convert.ToString(SubMin);
+                    return;
                 }
                 else
                 {
@@ -196,8 +210,8 @@
                 }
             }
 
-            // Written after the checks, so a rejected entry leaves SubMin in Velocity8, not the
-            // rejected number.
+            // Reached only by accepted text. A rejected entry still leaves SubMin in Velocity8, not
+            // the rejected number, because the inner pass raised by the reset stores it.
             this.Parameter.Velocity8 = Convert.ToByte(this.Text_SCH8.Text);
 
             Flag = this.IsLoad == 0;
@@ -247,7 +261,10 @@
             Flag = this.regex.IsMatch(Text_SCH9.Text); //合法性检测
             if (!Flag)
             {
+                // The assignment runs this handler again for SubMin, and that inner pass stores,
+                // sends or uses up IsLoad, so this pass stops here.
                 Text_SCH9.Text = Convert.ToString(SubMin);
+                return;
             }
             else
             {
@@ -255,6 +272,7 @@
                 if (!Flag)
                 {
                     Text_SCH9.Text = Convert.ToString(SubMin);
+                    return;
                 }
                 else
                 {
@@ -309,7 +327,10 @@
             Flag = this.regex.IsMatch(Text_SCH10.Text); //合法性检测
             if (!Flag)
             {
+                // The assignment runs this handler again for SubMin, and that inner pass stores,
+                // sends or uses up IsLoad, so this pass stops here.
                 Text_SCH10.Text = Convert.ToString(SubMin);
+                return;
             }
             else
             {
@@ -317,6 +338,7 @@
                 if (!Flag)
                 {
                     Text_SCH10.Text = Convert.ToString(SubMin);
+                    return;
                 }
                 else
                 {
